Element display names in messages do not reliably follow the documented "Category : Family : Name" format. Types from system families, such as wall types, and the elements placed from them appear without their family name, although loadable families show theirs. An element with an empty name leaves a dangling separator at the end of the text. These names should include the family whenever the element or its type has one, and parts without a value should disappear together with their separator. Names of fully named loadable family types and instances must stay as they are.

GetElementDisplayName promises the form Category : Family : Name, and the comment inside its switch says that types and instances also show their family name. The code keeps that promise only for FamilySymbol and FamilyInstance. Everything else lands in the default branch, which appends e.Name alone. A wall type is neither a FamilySymbol nor a FamilyInstance, so its family is silently lost, and the same goes for a wall placed from that type.

There is a second gap in the same format. The separator is glued to the category and to the family name before the code knows whether anything follows. The only check is whether the category is null. If e.Name is empty, the result simply ends in a separator, which reads like a truncated message. Both faults come from composing the text with fixed concatenations instead of deciding which parts exist first.

Take a wall type in category Walls, with family Basic Wall and name Generic - 200mm. Today it falls to the default branch and yields "Walls : Generic - 200mm". With the new lines the family is read from the type, and the result is "Walls : Basic Wall : Generic - 200mm". An element in category Lines with an empty name and no type gives "Lines : " today, trailing space included, and gives "Lines" afterwards. A door type that already reads "Doors : Single : 900x2100" comes out exactly the same, because its category, family and name are still taken from the same properties in the same order.

I want to collect the parts in a list and join the ones that have a value at the end. The alternative is to keep the string and test each piece before adding its separator, but then every branch of the switch needs its own check, and the family branch needs two. Adding a family source for system types makes that worse, since a type may well report an empty family name. With a list, the rule about separators lives in one place, and the switch only answers one question: where does the family name come from?

For the family itself I leave the two existing cases reading Family.Name and Symbol.Family.Name, since they already give the right answer. Below them goes a case for element types in general, using FamilyName. The order matters: FamilySymbol derives from ElementType, so the specific case has to stand first, otherwise the compiler rejects it as unreachable. I refer to ElementType through an alias, in the same way the file already does for Element, because a plain name could collide with something from the other imported namespaces.

The default branch then looks up the element's own type through its document and takes the family name from there. Many elements have no type. For those GetTypeId gives an invalid id, the lookup gives null, and the null-conditional access puts a null into the list, which the final filter drops. So an element without a type still shows just category and name, as it does now. An element with neither category nor name still produces an empty string.

This does change texts for more than walls. Any element whose type reports a family gains a middle part, which probably includes levels and grids, where the family name may look a little redundant next to the category. I accept that, because the documented format makes no exception for them, and a hand-kept list of categories to skip would be arbitrary. The callers probably only put the result into messages, but it is worth checking that none of them compares or splits the text.

I filter on null or empty rather than on whitespace. A name made of blanks is odd, but it is a value the element really carries, and hiding it goes further than the problem asks. The summary comment also needs a sentence on parts that are left out, so that a reader of a two-part name does not take it for a fault.

Tests need a Revit document to be meaningful. They should pin down a wall type and a wall placed from it, both showing the family; a loadable type and instance with unchanged text; an element with an empty name, ending without a separator; and an element without a category, which must begin directly with its family or name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -11,6 +12,7 @@
 using JALRANIX.DALTATRO.StandardizedData.API.Enums;
 using DALTATRO.Common.RevitAPI;
 using RevitElement = Autodesk.Revit.DB.Element;
+using RevitElementType = Autodesk.Revit.DB.ElementType;
 
 namespace JALRANIX.DALTATRO.StandardizedData.Revit.API
 {
@@ -20,6 +22,8 @@
     /// </summary>
     public static class SharedRevit
     {
+        private const string NamePartSeparator = " : ";
+
         static SharedRevit()
         {
             // Only these data types are treated as writable; the setters below convert text to
@@ -42,34 +46,44 @@
         /// <summary>
         /// Gets the display name of an element nicely formatted Category : Family : Name. For certain elements an emulated name is used.
         /// example: Mechanical Equipment : Motor 1 : Motor 1_2
+        /// Parts the element has no value for are left out together with their separator.
         /// </summary>
         /// <param name="e">The element.</param>
         /// <returns>display name of the element.</returns>
         public static string GetElementDisplayName(RevitElement e)
         {
-            // Built up piecewise so that elements without a category still get a name, just
-            // without the leading category part.
-            var name = string.Empty;
+            // Collected as parts so that elements without a category, family or name still get a
+            // clean display name, just without the missing part and its separator.
+            var parts = new List<string>();
 
             if (e.Category != null)
-                name += e.Category.Name + " : ";
+                parts.Add(e.Category.Name);
 
             switch (e)
             {
                 // Types and instances also show their family name, giving for example "Doors :
                 // Single : 900x2100" instead of the type name alone.
                 case FamilySymbol familySymbol:
-                    name += familySymbol.Family.Name + " : " + e.Name;
+                    parts.Add(familySymbol.Family.Name);
                     break;
                 case FamilyInstance familyInstance:
-                    name += familyInstance.Symbol.Family.Name + " : " + e.Name;
+                    parts.Add(familyInstance.Symbol.Family.Name);
                     break;
+                // Types of system families, such as wall types, are no family symbols but still
+                // know the name of their family.
+                case RevitElementType elementType:
+                    parts.Add(elementType.FamilyName);
+                    break;
+                // Other elements take the family name from their type, if they have one.
                 default:
-                    name += e.Name;
+                    var typeOfElement = e.Document.GetElement(e.GetTypeId()) as RevitElementType;
+                    parts.Add(typeOfElement?.FamilyName);
                     break;
             }
 
-            return name;
+            parts.Add(e.Name);
+
+            return string.Join(NamePartSeparator, parts.Where(part => !string.IsNullOrEmpty(part)));
         }
     }
 }
